The test baseline only half-verifies itself. Speed, books and stamina are read back after being written, and a shortfall marks the run FAILED. Relationships, horse friendships and health are written and then trusted. A run where no villager was found still reports PASSED with "Relationships" at 0. So does a run where a friendship or health value did not take.

These three parts of the baseline should be checked the same way. Failures should name the area that fell short, and the report should list which characters missed their maximum. Without this, a broken baseline passes unnoticed.

Apply writes several pieces of state onto the host's farmer and then decides PASSED or FAILED from a list of failure names. For the speed buff, the books and stamina, the write is followed by a read-back comparison, and a failed comparison adds "speed", "books" or "stamina". The relationship loop and the health assignment have no such step. The loop counts the villagers and horses it touched. Health is assigned, and the comment admits it is never checked. So the State entry can say PASSED even though part of the baseline was never confirmed.

The most telling gap is the empty case. If Utility.ForEachCharacter finds no character that can socialize, villagers stays 0. The report then says "Relationships" is 0 next to "State" PASSED. A baseline with no maxed relationships is not the baseline the summary promises, so that should count as a failure. The per-character case matters too. The loop assigns friendship.Points, but nothing reads the value back from player.friendshipData afterwards. That is unlike the books, which are set and then re-queried through player.stats.Get.

I want the relationship step to follow the same write-then-verify pattern as the rest of the method. While iterating, I record the points written for each character name in an ordinal dictionary. I also keep a set of the names that belong to horses. After the loop, I look up each recorded name in player.friendshipData. A name counts as a shortfall when the entry is missing or its Points are below the recorded value. Shortfalls among villagers, or no villagers at all, add "relationships". Shortfalls among horses add "horses". Health gets the same treatment as stamina: "health" is added when player.health is below player.maxHealth.

One alternative is to check friendship.Points right after assigning it inside the callback. That only proves the property setter works on the spot. A separate pass after the whole iteration catches anything that changes or drops an entry while other characters are still being visited. It also keeps the comparison in one place, next to the other checks. Another alternative is to compare against a fixed 2500. That would be wrong, because the loop already uses Utility.GetMaximumHeartsForCharacter, and the cap is not ten hearts for every character. The recorded per-name target is the only correct expectation.

The report needs to say who fell short, not just that something did. I add a "RelationshipShortfalls" entry only when there are shortfalls. I sort the names ordinally so two runs produce the same text. The existing keys keep their meaning. "Relationships" and "HorseFriendships" remain counts of characters touched, so the caller that stores the dictionary in the report's Preparation still gets every key it gets today. It may now also see the extra key and new failure names.

Edge cases. Horses are only visited when they already have an entry, so a horse with no friendship entry never enters the expected map and cannot be reported as a shortfall. If two characters share a name, both the dictionary write and the friendshipData write are last-write-wins, so the comparison stays consistent. If a maximum of zero hearts is ever returned, the target is 0, and any existing non-negative value passes. Failures keep their order: speed, books, then relationships, horses, health and stamina. Health is checked before stamina, matching the order in which they are assigned.

Comments have to change with this. The class summary and the Apply documentation should say that relationships and health are verified, and which failure names can appear. The comment claiming health is never checked becomes false and must be rewritten.

Here is an example. A villager's cap is 10 hearts, so the loop writes 2500. If the read-back finds 2000, the present code reports PASSED with "Relationships" 1. The new code reports FAILED, "Failures" as "relationships", and that villager's name under "RelationshipShortfalls". In a save where no socializable character is found, the present code reports PASSED with "Relationships" 0. The new code reports FAILED with "relationships". With maxHealth 100 and health read back as 100, neither version records a health failure.

A test should pin down the following. An empty villager set fails. A villager whose points are lowered after the write is listed by name. A horse shortfall produces "horses" and not "relationships". A normal run still reports PASSED with no "RelationshipShortfalls" key.

@@ -3,7 +3,8 @@
 
 namespace ThorFjordValidation;
 
-/// <summary>Puts the host's farmer at the test baseline: maximum speed, the power books read, maximum relationships with the villagers, full health and stamina, and maximum friendship with horses that already have one.</summary>
+/// <summary>Puts the host's farmer at the test baseline: maximum speed, the power books read, maximum relationships with the villagers, full health and stamina, and maximum friendship with horses that already have one.
+/// Every part of the baseline is read back after it is written, so a shortfall fails the preparation.</summary>
 internal static class TestPlayerPreparation
 {
     /// <summary>
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Returns the report entries. "State" is FAILED when any check fails, and the check names are
-    /// joined under "Failures".
+    /// joined under "Failures". The check names are speed, books, relationships, horses, health and
+    /// stamina. Characters whose friendship fell short are listed under "RelationshipShortfalls".
     /// </summary>
     public static Dictionary<string, string> Apply()
     {
@@ -40,6 +42,10 @@
             failures.Add("books");
 
         int villagers = 0, horses = 0;
+        // The points written for each character, kept so the friendships can be read back after
+        // the iteration. Horse names are kept apart so their shortfalls fail a separate check.
+        var expectedPoints = new Dictionary<string, int>(StringComparer.Ordinal);
+        var horseNames = new HashSet<string>(StringComparer.Ordinal);
         Utility.ForEachCharacter(character =>
         {
             bool horse = character is Horse;
@@ -50,17 +56,37 @@
             if (!player.friendshipData.TryGetValue(character.Name, out Friendship? friendship))
                 player.friendshipData[character.Name] = friendship = new Friendship();
             // With 250 points per heart, a 10-heart maximum gives 2500 points.
-            friendship.Points = Utility.GetMaximumHeartsForCharacter(character) * NPC.friendshipPointsPerHeartLevel;
+            int points = Utility.GetMaximumHeartsForCharacter(character) * NPC.friendshipPointsPerHeartLevel;
+            friendship.Points = points;
+            expectedPoints[character.Name] = points;
             if (horse)
+            {
+                horseNames.Add(character.Name);
                 horses++;
+            }
             else
                 villagers++;
             return true;
         });
 
+        // Every friendship that was written is read back. A missing entry or lower points is a
+        // shortfall. Finding no villager at all also fails, since the baseline would be empty.
+        var shortfalls = new List<string>();
+        foreach ((string name, int points) in expectedPoints.OrderBy(pair => pair.Key, StringComparer.Ordinal))
+        {
+            if (!player.friendshipData.TryGetValue(name, out Friendship? friendship) || friendship.Points < points)
+                shortfalls.Add(name);
+        }
+        if (villagers == 0 || shortfalls.Any(name => !horseNames.Contains(name)))
+            failures.Add("relationships");
+        if (shortfalls.Any(horseNames.Contains))
+            failures.Add("horses");
+
         player.health = player.maxHealth;
         player.Stamina = player.MaxStamina;
-        // Stamina is verified after the write. Health is set but never checked.
+        // Health and stamina are both verified after the write.
+        if (player.health < player.maxHealth)
+            failures.Add("health");
         if (player.Stamina < player.MaxStamina)
             failures.Add("stamina");
 
@@ -76,6 +102,8 @@
         };
         if (failures.Count > 0)
             result["Failures"] = string.Join(", ", failures);
+        if (shortfalls.Count > 0)
+            result["RelationshipShortfalls"] = string.Join(", ", shortfalls);
         return result;
     }
 }
